Converting a plane's colour arrays into the display bitmap goes wrong outside the common 10 to 16 bit case. If a channel's peak does not rise above the black level, as in a dark frame, its gain becomes infinite and samples turn into NaN before the cast to ushort. Value ranges under 8 bits produce an all-black bitmap. Colour arrays shorter than the image dimensions throw partway through packing the bitmap. Ordinary raw files must give exactly the same pixels as today. Undersized data should be logged and give a null Image, as missing data already does.

Normalise takes each channel's maximum, subtracts the black level, and casts the difference straight to ushort. That value is the divisor in the gain, range / (maxRed * scale). Two cases break. If the peak equals black, the divisor is 0 and the gain is +Infinity. A sample sitting exactly at black then computes 0 * Infinity, which is NaN. Math.Max with a NaN argument returns NaN, and so does Math.Min. The final (ushort) conversion of NaN is unspecified in C#. If the peak is below black, the negative difference wraps when cast to ushort, and the gain collapses to almost nothing. Every sample in that channel is below black, so the clamp still yields 0, but only by accident.

Here is a concrete case. Take black 512 and a green channel that is flat at 512, which is what a dark or capped-lens frame looks like. Today maxGreen is 0, greenGain is Infinity, and every green sample becomes (ushort)NaN. With subtractBlack false, an all-zero channel ends up the same way. With the fix, a peak that does not rise above black gets a gain of 0. Every sample in that channel clamps to 0, which is the only sensible answer when there is nothing to stretch. A peak of 500 against black 512 now also gives 0 on purpose, without a wrapped divisor.

Normalise has a second weakness. A single loop runs to the length of jdi and indexes t and r with the same counter. A shorter green or blue array throws IndexOutOfRangeException. A longer one keeps a tail of samples that were never rescaled. I fold the per-channel work into one static helper that takes the array, the black level, the range, the scale and maxValue. Each channel is then walked over its own length. The three near-identical blocks of peak, gain and loop become three calls, and there is one place to apply the peak guard.

I keep the gain formula exactly as it is, range / (peak * scale), rather than simplifying it to maxValue / peak. The two are equal on paper, but float rounding can differ in the last bit, and that could move a handful of truncated samples by one. Ordinary files should give byte-identical bitmaps, so the arithmetic stays as written. I only change the peak to a long, and a long times a float gives the same float that the ushort operand gave. The guard checks peak > 0 and scale > 0. A range of 0 would make scale 0, and the product 0 again.

CreateBitmap computes shift = rr - 8 and writes (byte)(r >> shift). For rr of 8 or more this moves the top bit down to bit 7. For rr below 8 the shift is negative. C# does not shift left for a negative count. It masks the count to five bits for an int. With tr 100, rr is ceil(log2 100) = 7, so maxValue is 127 and shift is -1. That becomes r >> 31, which is 0 for every ushort, and the bitmap comes out black. The fix splits the shift into a right shift of max(bits - 8, 0) and a left shift of max(8 - bits, 0). Every pixel uses (r >> rightShift) << leftShift. For the 7-bit case a sample of 127 becomes 254 instead of 0. For 12 bits the right shift is 4 and the left shift is 0, so 4095 still becomes 255 exactly as today. The largest result is (2^bits - 1) << (8 - bits), which is 256 - 2^(8 - bits) and always fits in a byte.

The other end of the range matters too. maxValue is (1 << rr) - 1, and the clamped result is cast to ushort. If tr ever exceeded 65536, rr would be 17 or more. maxValue would then pass what a ushort can hold, and the cast would wrap the brightest samples to small values. The shift would also grow past what the 16-bit arrays can supply. I add a private bit count that is rr clamped to between 1 and 16. Normalise and CreateBitmap both use it, so maxValue and the shift always agree. rr itself stays public and unchanged, because the raw-processing code may read it and it should keep reporting the true figure. For every rr from 1 to 16 the clamped value equals rr, so nothing changes in the normal range.

The lower clamp at 1 is defensive. A tr of 0 or 1 gives an rr of 0 or an undefined value from the logarithm. That would make maxValue 0 and scale either Infinity or a 0/0. With at least one bit, maxValue is 1 and the arithmetic stays finite. The scale > 0 guard covers the range-0 case in the gain.

Normalise currently builds maxValue through 1 << rr, an int, so the mask is to be computed in long, as maxValue is declared. I considered fixing rr itself rather than adding a clamped view of it. That would change a public value for inputs where it is currently honest, if unusual. The limit belongs to the display conversion, not to the description of the data.

In CreateBitmap the loops read red[y * width + x] for every pixel. If any array holds fewer than width * height samples, the method throws midway, after the bitmap has been allocated and partly written. The method already has a convention for bad colour data: when the arrays are null it logs "Cannot create UI - R/G/B data is invalid" and returns null. Undersized arrays are the same kind of problem. I check each length against width * height, computed as a long so large dimensions cannot overflow, and log and return null in the same way. A caller asking for the image therefore gets a null Image instead of an IndexOutOfRangeException. That is the one behaviour change a caller can notice, and it matches what it already gets for missing data. Longer arrays are left alone, as today, since the loops only read the first width * height entries.

Negative dimensions are not a concern. A negative product never exceeds an array length, and the loops simply do not run, which is what happens today.

A few comments have to be corrected. The Normalise summary says the loop indexes all three arrays up to the length of jdi. That is no longer true and is replaced with the per-array walk, the behaviour for a flat channel and the 16-bit cap. The comment above the shift describes only the rr 12 case and claims a plain right shift. It now describes both directions, with examples, and explains why a negative count cannot be used. The class header says the bitmap packs the top 8 bits of each sample. That is inaccurate for sub-8-bit data, so it now says the top bit is moved to bit 7. The llttrl comment about rewriting the arrays in place and subtracting black first is still accurate and stays.

Nothing else in the class is involved. Conversion, plane selection and Dispose are unrelated to how samples turn into pixels. The caller that opens the reader in a using block and asks for planes sees the same results for ordinary raw files.

Tests should cover the following. A 12-bit plane with black 512 and peaks well above it must produce the same bitmap bytes as before, including 4095 mapping to 255. A channel flat at the black level, and an all-zero channel with black subtraction off, must come out as all zeros with no NaN involved. A range of 100 must map a sample of 127 to 254 rather than 0. Green or blue arrays of a different length than jdi must not throw in Normalise. Arrays shorter than width * height must give a null Image and an error log rather than an exception.

@@ -3,8 +3,8 @@
  * converter, then opening that DNG with ltrtrrl. The constructor runs the conversion, opens the
  * stream, selects plane 0 and calls lltrll. llttrl then switches planes through SelectPlane and
  * returns the plane's raw array in Meta, a bitmap, or both. To build the bitmap, it runs the
- * reader's processing steps, rescales each colour array in place with Normalise, and packs the top
- * 8 bits of each sample into 32bpp pixels. Converter location and arguments come from the bpw
+ * reader's processing steps, rescales each colour array in place with Normalise, and moves the top
+ * bit of each sample to bit 7 to pack 32bpp pixels. Converter location and arguments come from the bpw
  * singleton, and Dispose closes the stream and deletes the DNG.
  */
 using System;
@@ -115,38 +115,48 @@
         public int rr => (int)Math.Ceiling(Math.Log(_reader.iyq.tr, 2));
 
         /// <summary>
+        /// rr limited to what the display conversion can use: at least 1 bit, and no more than
+        /// the 16 bits of a ushort sample. A value range over 65536 would otherwise push maxValue
+        /// past what the arrays can store, and the clamped results would wrap on the ushort cast.
+        /// </summary>
+        private int SampleBits => Math.Min(Math.Max(rr, 1), 16);
+
+        /// <summary>
         /// Stretches each colour array so its own peak reaches maxValue. The gain works out to
         /// maxValue divided by the channel's peak above black. For example, with rr 12 (maxValue
         /// 4095) and a red peak of 2000, the gain is 2.0475, so a sample 1000 above black becomes
-        /// about 2047. Results are clamped to 0..maxValue, so samples below black become 0. The
-        /// loop indexes all three arrays up to the length of jdi.
+        /// about 2047. Results are clamped to 0..maxValue, so samples below black become 0. A
+        /// channel whose peak does not rise above black has nothing to stretch and becomes all 0.
+        /// Each array is walked over its own length, and maxValue never exceeds 16 bits.
         /// </summary>
         private void Normalise(bool subtractBlack)
         {
             long black = subtractBlack ? _reader.iyq.tt : 0;
             long range = _reader.iyq.tr;
 
-            ushort maxRed = (ushort)((long)_reader.iyq.jdh.jdi.Max() - black);
-            ushort maxGreen = (ushort)((long)_reader.iyq.jdh.t.Max() - black);
-            ushort maxBlue = (ushort)((long)_reader.iyq.jdh.r.Max() - black);
-
-            long maxValue = (1 << rr) - 1;
+            long maxValue = (1L << SampleBits) - 1;
             float scale = (float)range / (float)maxValue;
-            float redGain = range / (maxRed * scale);
-            float greenGain = range / (maxGreen * scale);
-            float blueGain = range / (maxBlue * scale);
+
+            NormaliseChannel(_reader.iyq.jdh.jdi, black, range, scale, maxValue);
+            NormaliseChannel(_reader.iyq.jdh.t, black, range, scale, maxValue);
+            NormaliseChannel(_reader.iyq.jdh.r, black, range, scale, maxValue);
+        }
+
+        private static void NormaliseChannel(ushort[] samples, long black, long range, float scale, long maxValue)
+        {
+            // The peak stays a long: a peak below black would wrap round as a ushort, and a peak
+            // equal to black would give a zero divisor, an infinite gain and NaN samples. With no
+            // peak above black every sample is at or below black, so a gain of 0 gives the same
+            // all-zero channel the clamp would.
+            long peak = (long)samples.Max() - black;
+
+            float gain = (peak > 0 && scale > 0) ? range / (peak * scale) : 0;
 
             float value;
-            for (int i = 0; i < _reader.iyq.jdh.jdi.Length; i++)
-            {
-                value = (((long)_reader.iyq.jdh.jdi[i]) - black) * redGain;
-                _reader.iyq.jdh.jdi[i] = (ushort)Math.Min(Math.Max(value, 0), maxValue);
-
-                value = (((long)_reader.iyq.jdh.t[i]) - black) * greenGain;
-                _reader.iyq.jdh.t[i] = (ushort)Math.Min(Math.Max(value, 0), maxValue);
-
-                value = (((long)_reader.iyq.jdh.r[i]) - black) * blueGain;
-                _reader.iyq.jdh.r[i] = (ushort)Math.Min(Math.Max(value, 0), maxValue);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                value = (((long)samples[i]) - black) * gain;
+                samples[i] = (ushort)Math.Min(Math.Max(value, 0), maxValue);
             }
         }
 
@@ -165,9 +175,20 @@
             int width = (int)_reader.iyq.jdh.lt.jdl;
             int height = (int)_reader.iyq.jdh.lt.jdm;
 
-            // rr 12 gives shift 4, so 4095 becomes 255. Normalise has already capped samples at
-            // 2^rr-1, which keeps each shifted value within one byte.
-            int shift = rr - 8;
+            long pixelCount = (long)width * height;
+            if (red.Length < pixelCount || green.Length < pixelCount || blue.Length < pixelCount)
+            {
+                _log.Error("Cannot create UI - R/G/B data is smaller than the " + width + "x" + height + " image");
+                return null;
+            }
+
+            // Normalise has already capped samples at 2^bits-1, so moving the top bit to bit 7
+            // keeps each value within one byte. 12 bits shift right by 4, so 4095 becomes 255;
+            // 7 bits shift left by 1, so 127 becomes 254. A negative right shift cannot stand in
+            // for a left shift: C# masks the count, so 127 >> -1 would be 127 >> 31, which is 0.
+            int bits = SampleBits;
+            int rightShift = Math.Max(bits - 8, 0);
+            int leftShift = Math.Max(8 - bits, 0);
 
             ttrlt bitmap = ttrlt.lr(width, height, NORVOLIO.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
@@ -183,9 +204,9 @@
                     ushort g = green[y * width + x];
                     ushort b = blue[y * width + x];
 
-                    *(pixel + 2) = (byte)(r >> shift);
-                    *(pixel + 1) = (byte)(g >> shift);
-                    *(pixel + 0) = (byte)(b >> shift);
+                    *(pixel + 2) = (byte)((r >> rightShift) << leftShift);
+                    *(pixel + 1) = (byte)((g >> rightShift) << leftShift);
+                    *(pixel + 0) = (byte)((b >> rightShift) << leftShift);
                     *(pixel + 3) = 255;
                 }
             }
